Sending an image or an image list to the display can take a long time at 115200, and the UI stays responsive throughout because every wait pumps messages. Yet nothing can stop a transfer once it has started. A user who picked the wrong image or list has to wait for all of it to go out. I want a way for a UI handler, such as a Cancel button, to stop a running image transfer. The send methods should then return false, and callers should be able to tell a user cancel from a real communication failure.

Both image paths, ImageFileSend and ImageListSend, switch the device to 115200 with Change115200. They send an image command and then hand each 224640-byte buffer to Send777ImageData. That method waits for a ready byte and then runs a do-while loop. Each pass writes a piece of up to 512 bytes, advances the progress bar by nTxSize, and waits up to 5000 Module1.clock units for any acknowledgement. Every one of those waits calls Application.DoEvents. So while an image is streaming, button clicks and other UI events are still dispatched on the same thread, but nothing they do can influence the loop. Its only exits are finishing the buffer or a missing reply.

That makes cancellation cheap to add. A handler that runs inside one of those DoEvents calls can set a flag on the same COMMONCOM instance, and the loop can look at it on its next pass. No threading is involved, because the handler and the loop run on the UI thread one after the other. I keep it as a plain private bool plus a public CancelTransfer method, since callers construct a COMMONCOM and call it directly. Next to that goes a read-only TransferCancelled property. Without it a caller cannot tell a cancel from a timeout, because both come back as false.

I considered checking the flag inside the DoEvents wait loops themselves, which would react a little sooner. I rejected it. Abandoning an acknowledgement wait halfway leaves that reply byte unread and muddies what the device thinks happened. Checking once at the top of each do-while pass means a cancel is only ever honoured at a piece boundary, after the previous piece has been acknowledged. Nothing is ever cut off in the middle of a serialPort.Write.

Where the flag is cleared matters. If it were cleared only when a cancel was consumed, a click that arrives after the last piece would linger and kill the next transfer before it starts. So ImageFileSend and ImageListSend both clear bCancelRequested and TransferCancelled on entry, before CheckComPort and Change115200 run. A cancel pressed during the up-to-10000-unit wait inside Change115200 is therefore still honoured, because the reset has already happened. TransferCancelled then describes only the most recent call.

When Send777ImageData sees the flag, it sets TransferCancelled and returns false. The callers already handle that: they call ChangeDef(serialPort, nOldBaud, false, 0), close the port and return false. I leave that path alone. Mid-image, the device is still expecting image bytes, so sending the 28,62,4 command with a real wait would only feed the command into the image data. A cancel there has the same outcome as any other mid-image failure. The difference is that the caller can see why it happened.

Between images in ImageListSend the situation is better, so I add a second check at the top of the for loop, before the slot command for image i is written. At that point the previous Send777ImageData has returned true, or Change115200 has just succeeded for i equal to 0. Either way the device is idle at 115200. So a cancel there calls ChangeDef with ShowMessage true and the full 10000 wait, the same call used after a complete list. The device is probably back at its normal rate when the method closes the port and returns false. Images already sent stay in their slots, as the existing comment on failed images already says. I ignore ChangeDef's result on this path, because the answer is false either way and TransferCancelled says why.

Take a single image where the user clicks Cancel while the tenth acknowledgement is being awaited. Today all 439 writes go out regardless and the call returns true with the bar advanced by 224640. With the change, the eleventh pass sees the flag before writing, so 5120 bytes have gone out and the bar stands 5120 higher. Send777ImageData returns false, ImageFileSend takes its zero-wait ChangeDef path and returns false, and TransferCancelled is true. Now take a two-image list where the click lands during the final acknowledgement wait of image 0. That loop has no further pass, so it ends normally with nCmdSize at -128 and returns true. The for loop's check at i equal to 1 then fires before the slot command for slot 1 is written. Slot 0 holds the new image, slot 1 is untouched, and the default rate is restored with a real wait.

A click after the very last piece of the last image is simply too late. The loop exits, ChangeDef runs normally, and the call returns true with TransferCancelled false. I accept that, because the data is already on the device. ISP is deliberately left out. Stopping a firmware write between words would leave the device half-programmed and closed at 115200, and that needs more thought than a button. So the CancelTransfer comment states that it has no effect there. The other commands are short exchanges with nothing to interrupt.

Only one existing comment becomes inaccurate. The Send777ImageData summary says it streams exactly 224640 bytes. I extend it to say that a cancel stops it before the next piece, leaves the image incomplete on the device, and sets TransferCancelled. The new comments in both loops state which failure path follows and why the list case restores the rate with a real wait. Existing callers pass the same arguments and get the same results when nobody cancels, because the flag starts false and is reset on every entry.

A test should pin down four things. Calling CancelTransfer before ImageFileSend does not stop it, and the call still returns true with TransferCancelled false. Cancelling from a handler during the stream makes ImageFileSend return false with TransferCancelled true. Cancelling during a two-image ImageListSend after the first image means no slot command for slot 1 is written. And a following normal send succeeds again.

@@ -31,6 +31,27 @@
             components = new Container();
         }
 
+        /// <summary>
+        /// Set by CancelTransfer while an image transfer is pumping messages; checked before each
+        /// 512-byte piece and, in ImageListSend, before each image.
+        /// </summary>
+        private bool bCancelRequested;
+
+        /// <summary>
+        /// True when the last ImageFileSend or ImageListSend returned false because CancelTransfer
+        /// was called; cleared at the start of each of those methods.
+        /// </summary>
+        public bool TransferCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks a running image transfer to stop. Meant to be called from a UI handler, which runs
+        /// while the transfer waits in Application.DoEvents. It has no effect on ISP.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            bCancelRequested = true;
+        }
+
         #region functions
 
         /// <summary>
@@ -218,6 +239,10 @@
             int       nCmdSize;
             byte []  cMsg;
 
+            // A cancel left over from an earlier transfer must not stop this one.
+            bCancelRequested = false;
+            TransferCancelled = false;
+
             if (Mode == true)
             {
                 cVFDCmd = new byte[3];
@@ -341,6 +366,10 @@
 
             byte[]	   cMsg;
 
+            // A cancel left over from an earlier transfer must not stop this one.
+            bCancelRequested = false;
+            TransferCancelled = false;
+
 	        serialPort.PortName = COMName;
 
             if (BaudRate == 0)
@@ -383,6 +412,18 @@
 
 	        for (i = 0 ;i < Count; i++)
 	        {
+		        // A cancel seen between images finds the device idle at 115200, so the default
+		        // rate is restored with the full wait rather than the zero wait of the failure paths.
+		        if (bCancelRequested == true)
+		        {
+		            TransferCancelled = true;
+		            ChangeDef(serialPort, nOldBaud, true, 10000);
+
+                    serialPort.Close();  // close comport
+
+                    return false;
+		        }
+
 		        // Each row is copied into a fresh one-dimensional array because Send777ImageData
 		        // takes a flat buffer.
 		        cMsg = new byte[224640];
@@ -920,7 +961,9 @@
         /// <summary>
         /// Streams exactly 224640 bytes of cColorBGR12 after the device signals readiness. The data
         /// goes out in 512-byte pieces, each followed by a wait of up to 5000 units for any reply.
-        /// Reply contents are read and discarded without being checked.
+        /// Reply contents are read and discarded without being checked. A cancel request stops it
+        /// before the next piece, leaving the image incomplete on the device and TransferCancelled
+        /// set.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool Send777ImageData(SerialPort serialPort, byte [] cColorBGR12, ProgressBar SGprogressBar)
@@ -965,6 +1008,14 @@
 
 	        do 
 	        {
+		        // A cancel request is honoured only at a piece boundary, never in the middle of a
+		        // write; the caller then takes its usual failure path.
+		        if (bCancelRequested == true)
+		        {
+		            TransferCancelled = true;
+		            return false;
+		        }
+
 		        // For example, after 438 full pieces n is 224256 and n + 512 = 224768, which is
 		        // not below 224640. nTxSize then takes the remaining nCmdSize of 384, and nCmdSize
 		        // ends at -128, which ends the loop after 439 writes.
